The title image on the main menu moves at a speed that depends on the frame rate. It moves in even one-pixel steps, pauses an extra step at the lower end and is simply in place when the menu appears. The motion should keep real time at any frame rate, with an unhurried two-second bob over about ten pixels that eases at both ends. When the menu loads, the title should slide in from above the screen in well under a second, then go into the bob without a jump. Its size, horizontal position and the menu's buttons should stay as they are.

The title's motion today is a countdown. While watingtime is above zero, Update subtracts the frame's milliseconds and does nothing else; otherwise it moves y by one pixel and refills watingtime from maxwating, which is 100. The comment says that the title moves about every 100 ms. The code does not deliver that, and I want to fix the cause rather than the number.

Three things make the steps longer than they look. The countdown must reach zero or less before a step is allowed, and whatever it overshoots is thrown away by the refill. The step then happens on the update after the one that crossed zero, so a further frame is spent each time. Finally, ElapsedGameTime.Milliseconds is a whole-number component, so a 16.67 ms frame counts as 16.

At sixty updates a second, watingtime goes from 100 to -12 in seven updates and the step comes on the eighth, so one pixel takes roughly 133 ms. At thirty updates a second, with 33 counted per frame, it goes to -32 in four updates and the step comes on the fifth, roughly 167 ms. The same menu therefore bobs at a visibly different pace depending on how fast the device runs.

The first second of updates makes this concrete. The first update steps at once because watingtime starts at 0. At sixty per second the steps fall on updates 1, 9, 17, 25, 33, 41, 49 and 57, so y has gone from 10 to 18. At thirty per second they fall on updates 1, 6, 11, 16, 21 and 26, so y is 16.

The turning points are uneven as well. When y reaches 20, GoingDown becomes false and the second if runs in the same call, which takes y back to 19. The title is never drawn at 20, and it stays at 19 for two steps in a row. At the other end y reaches 10 and the next step goes straight to 11. The speed is constant in between, so each change of direction is abrupt.

I could carry the remainder over in the countdown and use TotalMilliseconds. That would repair the pace, but it keeps a direction flag, a position and a timer that all have to agree, and a long frame would need a loop to take several steps. It also gives no natural way to ease the ends or to bring the title in from off screen. A position calculated directly from one clock covers all of that with less state.

So titleTime becomes the only thing that changes from frame to frame. It counts milliseconds since the content was loaded, and EntranceY and BobY turn it into a vertical position. For the first 600 ms that position comes from the entrance, and after that from the bob. Nothing accumulates in whole pixels, so two devices with different frame rates agree on where the title is at a given moment, apart from the frame on which they happen to draw it.

For the bob I use a cosine with a period of 2000 ms, going from 10 to 20 and back. Two seconds is ten pixels each way at the 100 ms per pixel that maxwating seems to have been meant to give. The curve slows down at both ends and touches 20 exactly halfway through, which removes the double stop at 19. Measured from load, it gives 15 at 1100 ms, 20 at 1600 ms and 10 again at 2600 ms.

The entrance starts with the title's bottom edge on the top edge of the screen, so its first position is minus the drawn height. It decelerates with a cubic curve and reaches 10 with no speed left. The cosine also starts at 10 with no speed, so the two parts join without a jump. For a texture 50 pixels high the drawn height is 65, so the position is -65 at 0 ms, 1 at 300 ms and 10 at 600 ms. At 1000 ms it is 13, whether the updates came at thirty or sixty a second.

Loading is the awkward case. The first update after loading textures and starting the music may report a long elapsed time, and a plain clock would then skip most or all of the slide. I limit one update to 100 ms while the entrance is running. Once the title has arrived the limit no longer applies, because there a long frame should simply put the bob where real time says it belongs.

I am resetting titleTime at the end of LoadContent so that the slide begins when the menu's content is ready. Credits, LevelSelect, CaveOfDeath and IntroScreen all add a new MainMenu, so the entrance plays on every return to the menu. I considered a static marker to play it only once per run, but that would carry state from one menu to another and make behaviour depend on what ran before. At 600 ms the repeat seems acceptable, and the slide only affects drawing, so it does not hold back any button.

Drawing keeps the destination rectangle with its left edge at 170 and the size at 1.3 times the texture, cut to whole pixels as now. I considered a float position with a scale argument for movement finer than a pixel, but that would also change how the size is rounded, and the size is meant to stay. The position is rounded to the nearest pixel instead. The size is now needed by the entrance too, so it is worked out once when the texture is fetched.

The lines that set the visibility of fullgame and deleteSave stay ahead of the title's clock in Update, and the call to base.Update still follows it. The constructor stays without parameters, so the screens that create the menu need no change. The header comment and the comments on the old fields describe the countdown or plain bobbing, so they have to be rewritten along with the code.

A test should drive Update with the same total time split into different frame lengths and check that the title's rectangle is equal at the end. It should also check that the title starts fully above the screen, stands at 10 after 600 ms, reaches 20 a second later and never leaves the range from 10 to 20 after arriving. One more case should pass a single very long first update and confirm that only 100 ms of the entrance has gone by. Left edge and size should be asserted unchanged throughout.

@@ -1,6 +1,7 @@
 /*
  * Builds the title screen's buttons and music checkbox, routes each click to a screen change, a
- * confirmation box or an audio toggle, and bobs the title image up and down. Update hides the
+ * confirmation box or an audio toggle. The title image slides in from above the screen and then
+ * bobs up and down, both timed by elapsed game time. Update hides the
  * purchase button outside trial mode and shows the delete-save button only when a save holds data
  * in the full game. Navigation replaces this screen by adding the next one and removing itself,
  * while the purchase screen is added on top of it.
@@ -23,17 +24,44 @@
         Texture2D background;
         Texture2D title;
         /// <summary>
-        /// Milliseconds left before the title's next one-pixel step; Update refills it from
-        /// maxwating, so the title moves about every 100 ms.
-        /// </summary>
-        int watingtime = 0;
-
-        int maxwating = 100;
+        /// Left edge of the title in pixels, and the factor applied to its texture size.
+        /// </summary>
+        const int TitleLeft = 170;
+        const double TitleScale = 1.3;
+        /// <summary>
+        /// Highest position of the bobbing title in pixels, and how far below it the title sinks.
+        /// </summary>
+        const int TitleTop = 10;
+        const int TitleTravel = 10;
+        /// <summary>
+        /// Milliseconds the title takes to slide in, and milliseconds of one full bob, down and
+        /// back up.
+        /// </summary>
+        const double TitleEntranceTime = 600;
+        const double TitleBobPeriod = 2000;
+        /// <summary>
+        /// Longest time in milliseconds that one update may add during the entrance, so that a slow
+        /// first frame after loading does not skip it.
+        /// </summary>
+        const double TitleMaxEntranceStep = 100;
+
+        /// <summary>
+        /// Milliseconds of title animation played so far; the title's position follows from it
+        /// alone.
+        /// </summary>
+        double titleTime = 0;
+        /// <summary>
+        /// Size of the title on the screen in pixels, set when its texture is fetched.
+        /// </summary>
+        int titleWidth;
+        int titleHeight;
 
         public override void LoadContent()
         {
             string Path = @"Textures\Interface\";
             title = MemoryContent.Textures[@"Textures\Menu\A_9"];
+            titleWidth = (int)(title.Width * TitleScale);
+            titleHeight = (int)(title.Height * TitleScale);
             music = new CheckBox(new Vector2(740, 10), MemoryContent.Textures[Path + "B_1"], MemoryContent.Textures[Path + "B_2"], Color.White, 1, 1);
             // The box starts checked when audio is switched off or paused, and it is added as a
             // control only when audio is not disabled.
@@ -68,6 +96,8 @@
             AddControl("fullGame", fullgame);
             AddControl("aboutButton", aboutButton);
             ScreenManager.AudioManager.LoadAndPlay("Intro");
+            // The title's entrance begins once the menu's content is ready.
+            titleTime = 0;
             base.LoadContent();
 
         }
@@ -133,44 +163,25 @@
             this.ScreenManager.AddScreen(new PurchaseScreen());
 
         }
-         /// <summary>
-         /// y is the title's vertical position in pixels and GoingDown its direction of travel.
-         /// </summary>
-         int y = 10;
-        bool GoingDown = true;
+        /// <summary>
+        /// Moves the title's clock on by the time since the last update. The step is limited only
+        /// while the title is still sliding in; the bob always keeps real time.
+        /// </summary>
+        private void AdvanceTitle(GameTime gameTime)
+        {
+            double step = gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (titleTime < TitleEntranceTime)
+            {
+                step = Math.Min(step, TitleMaxEntranceStep);
+            }
+            titleTime += step;
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             fullgame.Visible = ScreenManager.IsTrial;
             deleteSave.Visible = ScreenManager.SaveManager.SaveContainsData() && !ScreenManager.IsTrial;
-            // One step per countdown: y rises from 10 to 20, where GoingDown flips and the second
-            // branch runs in the same call, taking y straight back to 19; at 10 it flips again.
-            // The title is therefore drawn between 10 and 19.
-            if (watingtime > 0)
-            {
-                // ElapsedGameTime.Milliseconds is only the milliseconds component, which covers
-                // frame times under one second.
-                watingtime -= gameTime.ElapsedGameTime.Milliseconds;
-            }
-            else
-            {
-                if (this.GoingDown)
-                {
-                    this.y++;
-                    if (y >= 20)
-                    {
-                        this.GoingDown = false;
-                    }
-                }
-                if (!this.GoingDown)
-                {
-                    this.y--;
-                    if (y <= 10)
-                    {
-                        this.GoingDown = true;
-                    }
-                }
-                watingtime = this.maxwating;
-            }
+            AdvanceTitle(gameTime);
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
         public override void HandleInput(InputState input)
@@ -193,13 +204,51 @@
             }
         }
 
+        /// <summary>
+        /// Position of the title while it slides in: from just above the screen to TitleTop,
+        /// slowing down until it stands still there.
+        /// </summary>
+        private double EntranceY()
+        {
+            double left = 1 - titleTime / TitleEntranceTime;
+            double eased = 1 - left * left * left;
+            return -titleHeight + (TitleTop + titleHeight) * eased;
+        }
+
+        /// <summary>
+        /// Position of the title once it has arrived. The cosine starts at TitleTop without speed,
+        /// so the bob takes over from the entrance without a jump.
+        /// </summary>
+        private double BobY()
+        {
+            double angle = 2 * Math.PI * (titleTime - TitleEntranceTime) / TitleBobPeriod;
+            return TitleTop + TitleTravel * (1 - Math.Cos(angle)) / 2;
+        }
+
+        /// <summary>
+        /// Screen rectangle of the title at the current time, on whole pixels.
+        /// </summary>
+        private Rectangle TitleBounds()
+        {
+            double top;
+            if (titleTime < TitleEntranceTime)
+            {
+                top = EntranceY();
+            }
+            else
+            {
+                top = BobY();
+            }
+            return new Rectangle(TitleLeft, (int)Math.Round(top), titleWidth, titleHeight);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             ScreenManager.SpriteBatch.Begin(SpriteSortMode.Immediate, null, null, null, null, null, ScreenManager.Scale);
             ScreenManager.SpriteBatch.Draw(background, new Rectangle(0, 0, 800, 480), Color.White);
-            // The title is drawn at 1.3 times its texture size, 170 pixels from the left, at the
-            // bobbing y.
-            ScreenManager.SpriteBatch.Draw(title, new Rectangle(170, y, (int)(title.Width * 1.3), (int)(title.Height * 1.3)), Color.White);
+            // Only the title's height on the screen changes over time; its left edge and size are
+            // fixed.
+            ScreenManager.SpriteBatch.Draw(title, TitleBounds(), Color.White);
 
             ScreenManager.SpriteBatch.End();
             base.Draw(gameTime);
